The data type dialog offers no way to back out. It has no control box and OK is its only button, so anyone who switches type or changes values by mistake has to leave through OK and hand the altered data type to the caller. Users need to be able to cancel, by button or Escape, and have the data type they started with come back untouched. They also need to return every editor to its starting state without leaving the dialog. Closing without OK must count as cancelling. Reading the result from a dialog that was never shown must work as it does today.

The dialog builds three editors around one descriptor, an integer editor, an enumeration editor and a bit field editor, and shows the one that fits the descriptor's runtime type. The bottom strip holds a separator and a single OK button at 389, 11. The form sets ControlBox to false, so there is no close box either. OK is the only exit the dialog shows, and it means "take what is on screen".

The result comes from the Descriptor property. It asks whether the current panel implements IDataTypeDescriptorPanel and, if so, returns that panel's descriptor; otherwise it returns the one passed in. It never looks at how the dialog was closed. So even if the form is dismissed by some other route, for example a system close command, the property still reports whatever the visible editor holds.

Take a form opened on an Obtanix.Sid.Descriptors.IntegerDescriptor. The integer radio button is checked and the integer panel fills the slot. The user clicks Bit Fields out of curiosity and then wants out. Under the present lines, OK returns the bit field panel's descriptor, so the type changes. Clicking Integer again and then OK returns the integer panel's descriptor, which is only right if nothing in that panel was touched in the meantime.

The first need is therefore a Cancel button. I give it DialogResult.Cancel and assign it to the form's CancelButton, so Escape triggers it as well. That alone closes the window but does not change what Descriptor returns, so the property has to respect the outcome: when DialogResult is Cancel it returns the stored descriptor before it looks at any panel. In the example above, Cancel now yields the same IntegerDescriptor reference that went in.

I could leave that decision to the callers and have them test the dialog result. I prefer it inside the property. The property editor that opens this form compares the descriptor it started from with the form's Descriptor by reference, and treats a match as no change, so the file is not marked dirty. Handing back the original reference fits that check exactly, and a cancelled dialog becomes a no-op there without any change on the calling side.

The check has to be against Cancel, not against "anything other than OK". The existing tests construct the form and read Descriptor inside a using block without an obvious need to show it. A form that has not been shown has DialogResult.None, and in that state the property must keep answering from the current panel. Comparing with Cancel leaves None and OK on the old path. A modal form closed by a window close command also ends with Cancel, so that route now gives back the original too, which is what closing without OK ought to mean.

The second need is to start over without leaving. Cancelling and reopening would achieve it, but a user who has lost track after trying two or three types should be able to get back to the starting point in one step. Since each editor takes the descriptor in its constructor, the simplest honest reset is to build the three editors again from the stored descriptor. Asking each panel to restore itself would need a new member on three other classes, and this form would still have to reselect the right radio button.

That means the building and selecting code can no longer live only in the constructor. I move it into a LoadPanels method which the constructor calls after setting the current panel to the default one. The enumeration and bit field editors also need the specification document, which today is only a constructor parameter, so I keep it in a field. The order of the type tests stays the same, with EnumeratedIntegerDescriptor first, then BitFieldsDescriptor, then the plain integer descriptor.

There is one trap in reusing that code. Setting Checked raises CheckedChanged only when the value actually changes. In the constructor it always changes, so the handler runs and sets the OK state. On a reset the right button may already be checked, and then no event comes. The explicit SwitchPanel call, which looks redundant at construction, becomes the thing that installs the rebuilt panel, so it has to stay.

The OK state needs the same care for enumerations. Suppose the form is opened on an EnumeratedIntegerDescriptor, the user works in the enumeration panel, and then resets while Enumeration is still selected. Without a further step, the button would keep a state computed from the discarded panel. I therefore compute it in that branch from the rebuilt panel: enabled if its Descriptor is not null, disabled otherwise. At construction this repeats what the handler has just done, so the outcome there does not move. The other two types simply allow OK, so when their radio button is already checked there is nothing stale to correct.

The old panels must not linger. The reset handler notes the three of them, detaches the EnumerationAdded handler from the old enumeration panel, calls LoadPanels and only then disposes them. The order matters because the slot's position is taken over from the panel being replaced, and by the time disposal runs a new panel is in place. Disposing first would take the visible control away before its successor arrived.

A descriptor that matches none of the three types keeps the default panel and its hidden choice column. There is nothing to reset in that case, and LoadPanels would not put a new panel in the slot, so I hide Reset along with the choices. Cancel stays, and it gives the same result as OK there, because the default panel already leads to the stored descriptor. For layout, Cancel takes the corner position and OK moves to 308, 11, which leaves a gap of 6 pixels between two 75-pixel buttons. Reset sits at the left edge, away from both.

All of this assumes that the panels produce new descriptors and do not write into the one they are given. The reference comparison in the property editor suggests so, since it could not detect a change otherwise, but it is worth checking in the three panels. Enumerations added from the enumeration panel probably go into the specification document itself. Neither Cancel nor Reset takes those back, and I do not try to here, because the document is not this form's result.

Tests should pin down four things. A form that was never shown still returns the current panel's descriptor. With DialogResult set to Cancel, Descriptor is the very reference passed in, even after another radio button has been checked. After a reset from a different type, the radio button matching the original type is checked again. And for an enumerated descriptor, a reset with Enumeration already selected leaves OK enabled exactly when the rebuilt panel has a descriptor to return.

@@ -2,8 +2,10 @@
  * Modal dialog for choosing whether a data type descriptor is edited as an integer, an enumeration
  * or a set of bit fields. The constructor builds all three editor panels around the same
  * descriptor and shows the one matching its runtime type. The radio buttons then swap panels
- * through SwitchPanel, which keeps one editor in the right-hand slot. After the dialog closes,
- * callers read Descriptor, which takes its result from whichever panel is showing.
+ * through SwitchPanel, which keeps one editor in the right-hand slot. Reset rebuilds the panels
+ * from the descriptor passed in, dropping whatever was entered since the dialog opened. After the
+ * dialog closes, callers read Descriptor, which takes its result from whichever panel is showing,
+ * or gives back the descriptor passed in when the dialog was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,17 @@
     internal class DataTypeDescriptorEditorForm : Form
     {
         /// <summary>
-        /// Descriptor as passed in; Descriptor returns it when the current panel does not implement
-        /// IDataTypeDescriptorPanel.
+        /// Descriptor as passed in; Descriptor returns it when the dialog was cancelled or the
+        /// current panel does not implement IDataTypeDescriptorPanel. Reset starts again from it.
         /// </summary>
         private Obtanix.Sid.Descriptors.IDataTypeDescriptor _descriptor;
+        /// <summary>
+        /// Document handed to the enumeration and bit field panels each time they are built.
+        /// </summary>
+        private SidSpecDocument _sidSpecDocument;
         private Button _okButton;
+        private Button _cancelButton;
+        private Button _resetButton;
         private ImageList _imageList1;
         private ImageList _treeViewImageList;
         private RadioButton _bitFieldRadioButton;
@@ -51,20 +59,33 @@
             InitializeComponent();
 
             _descriptor = descriptor;
+            _sidSpecDocument = sidSpecDocument;
 
             _currentPanel = _defaultPanel;
+            LoadPanels();
+        }
+
+        /// <summary>
+        /// Builds the three editor panels around the descriptor as passed in and shows the one
+        /// matching its runtime type. Used when the dialog is created and again on Reset.
+        /// </summary>
+        private void LoadPanels()
+        {
             _integerPanel = new IntegerPanel(_descriptor);
-            _enumerationPanel = new EnumerationPanel(_descriptor, sidSpecDocument);
+            _enumerationPanel = new EnumerationPanel(_descriptor, _sidSpecDocument);
             _enumerationPanel.EnumerationAdded += _enumerationPanel_EnumerationAdded;
-            _bitFieldsPanel = new BitFieldsPanel(_descriptor, sidSpecDocument);
+            _bitFieldsPanel = new BitFieldsPanel(_descriptor, _sidSpecDocument);
 
             // The first matching type test decides the panel. Setting Checked raises
-            // CheckedChanged, whose handler switches panels and sets the OK button state; the
-            // explicit SwitchPanel then reinstalls the same panel.
+            // CheckedChanged, whose handler switches panels and sets the OK button state. On Reset
+            // the radio button may be checked already and no event comes, so the explicit
+            // SwitchPanel is what installs the new panel then.
             if (_descriptor is EnumeratedIntegerDescriptor)
             {
                 _enumerationRadioButton.Checked = true;
                 SwitchPanel(_enumerationPanel);
+                // Without the event the button would keep the state of the discarded panel.
+                _okButton.Enabled = _enumerationPanel.Descriptor != null;
             }
             else if (_descriptor is BitFieldsDescriptor)
             {
@@ -78,9 +99,24 @@
             }
             else
             {
-                // Other descriptor types cannot be edited: the choice column is hidden and the
-                // default panel with its message stays.
+                // Other descriptor types cannot be edited: the choice column and the Reset button
+                // are hidden and the default panel with its message stays.
                 _selectionPanel.Visible = false;
+                _resetButton.Visible = false;
+            }
+        }
+
+        private void _resetButton_Click(object sender, EventArgs e)
+        {
+            Control[] oldPanels = { _integerPanel, _enumerationPanel, _bitFieldsPanel };
+            _enumerationPanel.EnumerationAdded -= _enumerationPanel_EnumerationAdded;
+
+            LoadPanels();
+
+            // A new panel fills the slot by now, so none of the old ones is in use any more.
+            foreach (Control oldPanel in oldPanels)
+            {
+                oldPanel.Dispose();
             }
         }
 
@@ -102,6 +138,8 @@
             _treeViewImageList = new ImageList(_components);
             _imageList1 = new ImageList(_components);
             _okButton = new Button();
+            _cancelButton = new Button();
+            _resetButton = new Button();
             _bitFieldRadioButton = new RadioButton();
             _enumerationRadioButton = new RadioButton();
             _label1 = new Label();
@@ -146,11 +184,31 @@
             // 
             _okButton.Anchor = (((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right)));
             _okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            _okButton.Location = new System.Drawing.Point(389, 11);
+            _okButton.Location = new System.Drawing.Point(308, 11);
             _okButton.Name = "_okButton";
             _okButton.Size = new System.Drawing.Size(75, 23);
             _okButton.TabIndex = 10;
             _okButton.Text = "&OK";
+            // 
+            // _cancelButton
+            // 
+            _cancelButton.Anchor = (((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right)));
+            _cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            _cancelButton.Location = new System.Drawing.Point(389, 11);
+            _cancelButton.Name = "_cancelButton";
+            _cancelButton.Size = new System.Drawing.Size(75, 23);
+            _cancelButton.TabIndex = 12;
+            _cancelButton.Text = "Cancel";
+            // 
+            // _resetButton
+            // 
+            _resetButton.Anchor = (((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left)));
+            _resetButton.Location = new System.Drawing.Point(12, 11);
+            _resetButton.Name = "_resetButton";
+            _resetButton.Size = new System.Drawing.Size(75, 23);
+            _resetButton.TabIndex = 13;
+            _resetButton.Text = "&Reset";
+            _resetButton.Click += new System.EventHandler(_resetButton_Click);
             // 
             // _bitFieldRadioButton
             // 
@@ -233,6 +291,8 @@
             // 
             _panel1.Controls.Add(_separator1);
             _panel1.Controls.Add(_okButton);
+            _panel1.Controls.Add(_cancelButton);
+            _panel1.Controls.Add(_resetButton);
             _panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             _panel1.Location = new System.Drawing.Point(0, 344);
             _panel1.Name = "panel1";
@@ -263,6 +323,7 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            CancelButton = _cancelButton;
             ClientSize = new System.Drawing.Size(474, 388);
             ControlBox = false;
             Controls.Add(_separator2);
@@ -286,13 +347,19 @@
         #endregion
 
         /// <summary>
-        /// Read after the dialog closes; with the default panel still showing it returns the
-        /// original descriptor.
+        /// Read after the dialog closes; when the dialog was cancelled, or with the default panel
+        /// still showing, it returns the original descriptor.
         /// </summary>
         public Obtanix.Sid.Descriptors.IDataTypeDescriptor Descriptor
         {
             get
             {
+                // Only Cancel discards the edits: a form that was never shown has the result None
+                // and still answers from its current panel.
+                if (DialogResult == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return _descriptor;
+                }
                 if (_currentPanel is IDataTypeDescriptorPanel)
                 {
                     return ((IDataTypeDescriptorPanel)_currentPanel).Descriptor;
